Calling LoadAndDisplay on the master-data report control while a report is already assigned leaves the page half updated. The account or cost-object filter keeps the mandant and Wirtschaftsjahr it was initialised with, or none at all if the report came first. Reloading the Kontenplan list can also replace the plan number stored in the report settings with the first plan in the list.

LoadAndDisplay and report assignment should work in either order. After a reload, the shown filter must use the new mandant and year, and the stored plan number must be unchanged. Otherwise users filter against the wrong accounts and settings change silently.

LoadAndDisplay stores the mandant and the Wirtschaftsjahr, lets the base control load, and then gives the Kontenplan combo a new list. It does nothing for a page that is already on screen. The header comment admits this by saying that the call should come before a report is assigned. That is a rule for callers which nothing enforces, and breaking it produces no error, only a page that looks correct and is not.

The first consequence concerns the filters. The Init calls for sachkontenKontoFilter, personenkontenKontoFilter and kstktrKstktrFilter sit inside the branches of SetBindings, so they run only when SetBindings runs. The setters of Report and ReportSettings trigger that method, while LoadAndDisplay does not. The filter therefore works with whatever the two fields held at the last assignment.

Take a Debitoren report that is assigned before the first load. SetBindings calls personenkontenKontoFilter.Init with null for the mandant, null for the year and KontenTypen.Debitor. A later LoadAndDisplay for mandant A and year 2024 fills the fields, but the filter still has the two nulls. If the control is then reloaded for mandant B, the filter does not learn about B either, until somebody assigns a report or settings again.

The second consequence is less obvious and concerns the settings themselves. The SelectedValue of stammHotlineFromArchivKontenplanNrCb is bound to HotlineFromArchivKontenplanNr with DataSourceUpdateMode.OnPropertyChanged. When a WinForms combo receives a new list as its DataSource, it selects the first entry of that list. With settings attached to stammBindingSource, the binding treats that selection like a user's choice and writes it back.

With numbers: suppose the settings hold plan 4 and the repository returns plans 1, 3 and 4. On a reload under the present lines, the sorted list is assigned, the combo moves to plan 1, and the settings end up with 1. A stored 0, which matches none of these plans, becomes 1 in the same way. The user has touched nothing, and the group containing the combo may not even be visible at that moment.

The obvious small fix is to call SetBindings at the end of LoadAndDisplay. That would initialise the filter, but it comes too late for the plan number, which is already overwritten when the list is assigned. It would also rebuild the sort combo and the column grid of the page, although neither depends on the mandant, the year or the plans. The user could lose the position in the grid for no benefit.

I therefore separate the part that depends on the stored mandant and year from the part that depends on the settings. A private method, InitPageFilter, reads the current Report and ReportSettings and initialises the one filter that belongs to the StammType. SetBindings calls it once after its branches, and LoadAndDisplay calls it after its loading work. Both paths then use the same mapping from StammType to filter arguments, so the two cannot drift apart.

The arguments stay as they are. Sachkonten passes KontenTypen.Sachkonto, Kreditoren passes KontenTypen.Kreditor and Debitoren passes KontenTypen.Debitor, each with mandant and wirtschaftsjahr. Kostenstellen passes false and Kostentraeger passes true, together with the mandant only. The group types have no case in the switch, because their page uses the text box gruppekstktrGruppeTxt and has no filter to initialise. On assignment, Init still runs after the page has been bound and its tab selected, so that order does not change.

For the plan list, the settings have to be out of reach while the combo changes its items. LoadAndDisplay remembers the DataSource of stammBindingSource, sets it to typeof(ReportSettingsStamm), assigns the plans and then restores the remembered value. With only a type as its source, the binding source has no current item, so the automatic selection has nowhere to be written. Restoring the settings pushes the stored number into the combo again. In the example above, the combo shows plan 4 and the settings still hold 4.

A stored number that is missing from the new list needs a thought as well. When the settings are attached again, SelectedValue finds no matching entry and the combo shows no selection. The number in the settings survives, because pushing a value from the source to the control does not count as a change made in the control. I prefer that to silently choosing a different plan, and it also keeps 0 meaning that no plan is chosen.

Failures deserve some care too. I load and sort the plans into a local variable before I touch the binding source. If the repository throws, the combo keeps its old list and the settings remain attached, so the shown page stays usable. The filter keeps its old mandant in that case, because InitPageFilter comes last. That matches today's behaviour, where an exception also leaves the call unfinished.

InitPageFilter must also cope with being called when nothing is assigned, since loading first and assigning later is the order the control has been written for. It returns at once if the report or the settings are missing, and a StammType of None matches no case. The restore step is harmless here as well: the remembered DataSource is then presumably just the type placeholder. The designer code of AllReportsControl creates the control through its parameterless constructor and needs no adjustment, because the public members keep their signatures.

One point still has to be checked by hand. The Text of sachkontenKontoFilter is bound to Konto, also with OnPropertyChanged, so an Init that cleared the text would clear the stored range too. The assignment path already calls Init on a bound filter, so it is probably safe. LoadAndDisplay now does the same on a reload, and I want to see a range that was typed in before survive it.

A test should assign a Debitoren report with settings, call LoadAndDisplay for one mandant and then for another, and verify that the filter works with the second mandant and its year. A second test should store plan 4, reload with plans 1, 3 and 4, and expect 4 in both the settings and the combo, with a variant that stores 0 and expects 0. A third should load first and assign afterwards, to pin down the order that works today. The comments on the two fields, on LoadAndDisplay and in the header describe the old dependency on call order, so I bring them in line with the new behaviour.

@@ -4,9 +4,10 @@
  * and then calls SetBindings. SetBindings points the binding source, grid and sort combo of the
  * one page matching the report's StammType at the matching part of the settings object and selects
  * that tab. Every other page stays bound to type placeholders. The page filters are initialised
- * with the mandant and wirtschaftsjahr stored by the last LoadAndDisplay call, so that call should
- * come before a report is assigned. Binding sources are created in the designer and bound to
- * controls once in CreateBindings; only their DataSource changes afterwards.
+ * with the mandant and wirtschaftsjahr stored by the last LoadAndDisplay call. That call also
+ * initialises the filter of a page that is already shown, so a report may be assigned before or
+ * after it. Binding sources are created in the designer and bound to controls once in
+ * CreateBindings; only their DataSource changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only by LoadAndDisplay and read by SetBindings when it initialises the page filters;
-        /// cleared again in Dispose.
+        /// Set only by LoadAndDisplay and read by InitPageFilter, which passes them to the filter of
+        /// the shown page; cleared again in Dispose.
         /// </summary>
         private Mandant mandant;
         private Wirtschaftsjahr wirtschaftsjahr;
@@ -256,7 +257,9 @@
             // themselves.
             stammHotlineFromArchivCb.DataBindings.Add("SelectedItem", stammBindingSource, "HotlineFromArchiv", true, DataSourceUpdateMode.OnPropertyChanged);
             // SelectedValue resolves through ValueMember Nummer, so the settings hold the plan
-            // number, not the plan object.
+            // number, not the plan object. Every change of the selection is written at once, also
+            // one caused by a new plan list, so LoadAndDisplay detaches the settings while it
+            // replaces the list.
             stammHotlineFromArchivKontenplanNrCb.DataBindings.Add("SelectedValue", stammBindingSource, "HotlineFromArchivKontenplanNr", true, DataSourceUpdateMode.OnPropertyChanged);
             
             sachkontenKontoFilter.DataBindings.Add("Text", sachkontenBindingSource, "Konto", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -339,8 +342,10 @@
         }
 
         /// <summary>
-        /// The parameters are stored first, because SetBindings reads them when a report is
-        /// assigned after this call.
+        /// May be called before or after a report is assigned, and again for another mandant or
+        /// year. The parameters are stored first, because InitPageFilter reads them, both at the
+        /// end of this call and whenever a report is assigned later. The settings of a report that
+        /// is already shown keep their values.
         /// </summary>
         public void LoadAndDisplay(Mandant mandant, Wirtschaftsjahr wirtschaftsjahr)
         {
@@ -357,10 +362,25 @@
             // Kontenpläne für "laut Kontenplan"
             using (var repos = DataFactoryRegistrar.ResolveRepository<IFibuStammRepository>(null))
             {
-                // Replaces the placeholder list with all plans sorted by number. The same
-                // ValueMember then maps HotlineFromArchivKontenplanNr to an entry.
-                stammHotlineFromArchivKontenplanNrCb.DataSource = repos.GetKontenplaene(null).OrderBy(x => x.Nummer).ToList();
-            }
+                // All plans sorted by number. They are loaded completely before anything is
+                // detached, so a failed load leaves the shown page bound.
+                var kontenplaene = repos.GetKontenplaene(null).OrderBy(x => x.Nummer).ToList();
+
+                // The combo selects the first entry of a new list, and the binding would write that
+                // number into the settings. While the binding source holds only the type, there is
+                // no object to write to.
+                var stammDataSource = stammBindingSource.DataSource;
+                stammBindingSource.DataSource = typeof(ReportSettingsStamm);
+
+                stammHotlineFromArchivKontenplanNrCb.DataSource = kontenplaene;
+
+                // Attaching the previous source again selects the stored plan number. The same
+                // ValueMember maps HotlineFromArchivKontenplanNr to an entry.
+                stammBindingSource.DataSource = stammDataSource;
+            }
+
+            // A page that is already shown still has the previous mandant and year in its filter.
+            InitPageFilter();
         }
 
         #endregion
@@ -412,9 +432,6 @@
                 sachkontenPropertyColumnsGrid.DataSource = new List<ReportSettingsStamm.PropertyColumn>(reportSettings.ListeSachkonten.PropertyColumns);
 
                 ansichtTabControl.SelectedTab = sachkontenPage;
-
-                // Restricts the range filter to Sachkonto accounts of the stored mandant and year.
-                sachkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Sachkonto });
             }
             else if (report.StammType == ReportStammTypes.Kreditoren || report.StammType == ReportStammTypes.Debitoren)
             {
@@ -425,13 +442,6 @@
                 personenkontenPropertyColumnsGrid.DataSource = new List<ReportSettingsStamm.PropertyColumn>(reportSettings.ListePersonenkonten.PropertyColumns);
 
                 ansichtTabControl.SelectedTab = personenkontenPage;
-
-                // One page serves both person-account types; only the account type passed to the
-                // filter differs.
-                if (report.StammType == ReportStammTypes.Kreditoren)
-                    personenkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Kreditor });
-                else if (report.StammType == ReportStammTypes.Debitoren)
-                    personenkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Debitor });
             }
             else if (report.StammType == ReportStammTypes.Kostenstellen || report.StammType == ReportStammTypes.Kostentraeger)
             {
@@ -442,13 +452,6 @@
                 kstktrPropertyColumnsGrid.DataSource = new List<ReportSettingsStamm.PropertyColumn>(reportSettings.ListeSolmerexKtr.PropertyColumns);
 
                 ansichtTabControl.SelectedTab = kstktrPage;
-
-                // The same filter control serves both types; Init receives false for Kostenstellen
-                // and true for Kostentraeger.
-                if (report.StammType == ReportStammTypes.Kostenstellen)
-                    kstktrKstktrFilter.Init(mandant, false);
-                else if (report.StammType == ReportStammTypes.Kostentraeger)
-                    kstktrKstktrFilter.Init(mandant, true);
             }
             else if (report.StammType == ReportStammTypes.Kostenstellengruppen || report.StammType == ReportStammTypes.Kostentraegergruppen)
             {
@@ -461,6 +464,50 @@
                 gruppekstktrPropertyColumnsGrid.DataSource = new List<ReportSettingsStamm.PropertyColumn>(reportSettings.ListeSolmerexKtrGruppe.PropertyColumns);
                 
                 ansichtTabControl.SelectedTab = gruppekstktrPage;
+            }
+
+            // The filter follows last, when its page is bound and selected.
+            InitPageFilter();
+        }
+
+        /// <summary>
+        /// Initialises the filter of the page that belongs to the current report with the stored
+        /// mandant and wirtschaftsjahr. SetBindings calls it after binding a page, LoadAndDisplay
+        /// after storing new values. Unlike SetBindings it leaves the binding sources, sort combos
+        /// and grids alone, because they do not depend on mandant or year.
+        /// </summary>
+        private void InitPageFilter()
+        {
+            var report = Report;
+
+            // Without report or settings no page is bound, so there is no filter to initialise.
+            if (report == null || ReportSettings == null)
+                return;
+
+            switch (report.StammType)
+            {
+                case ReportStammTypes.Sachkonten:
+                    // Restricts the range filter to Sachkonto accounts of the stored mandant and year.
+                    sachkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Sachkonto });
+                    break;
+
+                // One page serves both person-account types; only the account type passed to the
+                // filter differs.
+                case ReportStammTypes.Kreditoren:
+                    personenkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Kreditor });
+                    break;
+                case ReportStammTypes.Debitoren:
+                    personenkontenKontoFilter.Init(mandant, wirtschaftsjahr, new[] { KontenTypen.Debitor });
+                    break;
+
+                // The same filter control serves both types; Init receives false for Kostenstellen
+                // and true for Kostentraeger.
+                case ReportStammTypes.Kostenstellen:
+                    kstktrKstktrFilter.Init(mandant, false);
+                    break;
+                case ReportStammTypes.Kostentraeger:
+                    kstktrKstktrFilter.Init(mandant, true);
+                    break;
             }
         }
 
